The two `CurrentJournalKindAsync` overloads in AppSettings each look up the signed-in employee's User row in Realm and create it when it is missing, using the same nearly twenty lines. The only differences are the kind stored on creation and whether an existing row gets updated. Because of this, any change to how a User row is found or first stored, such as the key used or the fields set on creation, has to be made twice and can drift. Both overloads should share one lookup-or-create path, and their behaviour for callers and saved data must stay exactly as it is.

The reading overload of `CurrentJournalKindAsync` awaits `manager.EmployeeAsync(true)` and takes `Manager.Instance` as the realm. It then queries `realm.All<User>()` for the first row whose `Code` equals the employee's code. If there is none, it builds a new `User` with that code and `JournalKind` set to the text of `JournalKind.CheckIn`, and adds it inside `realm.Write`. After that it parses the stored text with `Enum.TryParse` and returns the result.

The writing overload starts with the same three steps. It then branches. When no row exists, it adds one whose kind is the text of the passed `value`. When a row exists, it opens one write transaction that sets `JournalKind` to that text and `UpdatedAt` to `DateTimeOffset.UtcNow`.

The duplication is real and substantial. The employee fetch, the realm lookup, the code comparison, the shape of the new `User` and the add-inside-write block appear twice, character for character, except for the kind used on creation. If someone later changes how rows are keyed, adds a field that must be set when a row is first created, or changes which `EmployeeAsync` flag is passed, they have to remember to do it in both places. Nothing would flag the overloads drifting apart. Such drift would show up as rows created through the setter looking different from rows created through the getter.

I want one private helper that owns the lookup-or-create step. It takes the session manager and the kind to store on creation. The getter passes `JournalKind.CheckIn` and the setter passes its `value`. For the setter's update branch, the simplest shape that keeps the exact current semantics is an optional `Action<User>`. The helper applies it inside `realm.Write` only when the row already existed. The setter passes a lambda that sets the kind text and stamps `UpdatedAt`. The getter passes nothing, so an existing row is left untouched on read, as it is today. The helper returns the row, so the getter can keep its `Enum.TryParse` line and its comment unchanged.

I considered two other shapes. In the first, the helper only finds or creates the row, and the setter then always writes the kind and timestamp. That changes behaviour: a freshly created row from the setter would get an `UpdatedAt` it does not get today, and a second write transaction would run. In the second, the helper returns a tuple with a "created" flag. That works too, but it adds a tuple type to this file's vocabulary and leaves the update's write wrapping in the setter. With the callback, the Realm rule that managed objects may only change inside `Write` is stated in one place. The comment that explains it moves into the helper's summary, so it stays true.

For the writing overload this keeps the same two outcomes. Without a row, a single `realm.Write` adds a `User` whose kind is the given value, and `UpdatedAt` is not touched. With a row, a single `realm.Write` sets the kind and `UpdatedAt` together. For the reading overload, a missing row is still created with `CheckIn`, and an existing row is still read without any write. The helper is private and static, and both public signatures are unchanged. So the calls in the journals view model and the journal check popup compile and behave exactly as before.

Here is a concrete case. Take an employee whose code is "E1" with no User row. Today a read creates a row with code "E1" and kind "CheckIn" and returns `JournalKind.CheckIn`. After the refactor, the helper creates the same row with `initial` set to `JournalKind.CheckIn` and returns it, and the getter parses "CheckIn" to the same result. A following call to the setter with `JournalKind.CheckIn` finds the row, so it does not insert. It runs the update callback in one write, which rewrites the kind text and stamps `UpdatedAt` with the current UTC time, just as the present `else` branch does.

A second case is a row whose stored kind text is something `Enum.TryParse` cannot match. The getter finds the row, passes no update, and leaves the text alone. The parse then fails and the enum's default comes back, as before. Nothing about parsing moves into the helper, so that comment stays accurate and in place.

There are some edge cases in the lambdas. The setter's callback captures `value`, and its parameter is named `user`. That does not clash with anything, because the setter no longer declares a `user` local. Inside the helper, both `realm.Write` lambdas capture the `user` local. It is assigned before either closure runs, so there is no ordering problem. `Action<User>` comes from `System`, which is already imported, so no new using is needed. The `User` alias for the database entity is already in scope.

Threading stays the same. The realm is still obtained right after awaiting `EmployeeAsync`, and it is used for the query and the writes in the same continuation, exactly as in both current bodies. Realm instances are thread-bound, so keeping the fetch of `Manager.Instance` inside the helper after the await matters. Passing a realm in from the caller before the await would risk using it on another thread.

The public summaries of both overloads still describe what happens. The read creates a `CheckIn` row on first call for an employee. The write inserts when none exists, and otherwise updates the kind and `UpdatedAt` inside one write transaction. So I leave them as they are. The helper gets its own summary that explains the callback contract.

A test should pin down the three behaviours the helper now centralises. First, a read for an unknown employee code creates exactly one row with kind "CheckIn". Second, a write for an unknown code creates one row with the given kind and leaves `UpdatedAt` at its default. Third, a write for a known code changes the kind and sets `UpdatedAt`, without adding a second row. A read after a write for the same employee should also return the written kind, and must not modify `UpdatedAt`.

@@ -97,24 +97,7 @@
         /// </summary>
         public async Task<JournalKind> CurrentJournalKindAsync(SessionManager manager)
         {
-            var employee = await manager.EmployeeAsync(true);
-
-            var realm = Manager.Instance;
-            var user = realm.All<User>().FirstOrDefault(item => item.Code == employee.Code);
-
-            if (user == null)
-            {
-                user = new User
-                {
-                    Code = employee.Code,
-                    JournalKind = $"{JournalKind.CheckIn}",
-                };
-
-                realm.Write(() =>
-                {
-                    realm.Add(user);
-                });
-            }
+            var user = await EmployeeUserAsync(manager, JournalKind.CheckIn);
 
             // If the stored text matches no member, the parse fails and value keeps the enum's
             // default.
@@ -129,6 +112,21 @@
         /// </summary>
         public async Task CurrentJournalKindAsync(SessionManager manager, JournalKind value)
         {
+            await EmployeeUserAsync(manager, value, user =>
+            {
+                user.JournalKind = $"{value}";
+                user.UpdatedAt = DateTimeOffset.UtcNow;
+            });
+        }
+
+        /// <summary>
+        /// Finds the signed-in employee's User row by employee code. A missing row is added with the
+        /// given kind. An existing row is passed to update, when one is given, inside one write
+        /// transaction, since Realm objects already in the database can only be changed inside Write.
+        /// </summary>
+        private static async Task<User> EmployeeUserAsync(SessionManager manager, JournalKind initial,
+            Action<User> update = null)
+        {
             var employee = await manager.EmployeeAsync(true);
 
             var realm = Manager.Instance;
@@ -139,7 +137,7 @@
                 user = new User
                 {
                     Code = employee.Code,
-                    JournalKind = $"{value}",
+                    JournalKind = $"{initial}",
                 };
 
                 realm.Write(() =>
@@ -147,16 +145,15 @@
                     realm.Add(user);
                 });
             }
-            else
-            {
-                // Realm objects already in the database can only be changed inside Write, so the
-                // update is wrapped here.
+            else if (update != null)
+            {
                 realm.Write(() =>
                 {
-                    user.JournalKind = $"{value}";
-                    user.UpdatedAt = DateTimeOffset.UtcNow;
+                    update(user);
                 });
             }
+
+            return user;
         }
 
         public DateTimeOffset? LastEventAt
